The layout of a telegram log line is spread across this formatter as bare string literals: the two direction arrows, the timestamp pattern, the name brackets, the byte format and separator, and the sensitive-data placeholder are each buried in a different method. Some methods are also longer than they need to be, such as the two-branch direction append and the needless copy of the current time. The whole line layout should be readable and changeable in one place, and the method bodies should be simpler. The text produced for every caller must stay exactly the same.

Today every piece of a telegram log line is written where it is used. AppendLogDirection has an if/else whose two branches differ only in the literal, "---> " or "<--- ". AppendLogTime formats with an inline pattern, AppendLogName uses three separate Append calls around " |--" and "--|", AppendLogData uses "X" and "|" inside its loop, and AppendLogDataSensitive uses "Sensitive data" and " compressed". To see what a full line looks like, or to check that the input and output arrows line up, I have to read five methods.

These strings are the fixed vocabulary of the log format, so I want to name them once, at the top of the class, in the order they appear in a line: the arrows, the time pattern, the name brackets, the byte format and separator, and then the sensitive placeholder and its suffix. They become private const strings. Making them private keeps the class surface the same. The callers that use AppendLog, AppendLogHeader, AppendLogTime, both AppendLogData overloads and AppendLogDataSensitive do not see any new member and do not need one.

With the arrows named, the direction method becomes a single Append of a conditional expression, choosing InputArrow when input is true and OutputArrow otherwise. That removes the duplicated Append and the stray blank line at the start of the body. The result is the same: true gives "---> " and false gives "<--- ", still followed directly by the time in AppendLogHeader.

AppendLogTime currently builds a new DateTime from DateTime.Now.Ticks and formats that copy. The copy adds nothing. It only drops the Local kind, and the pattern "ddd MMM dd HH':'mm':'ss'.'fff" has no offset or kind specifier, so formatting DateTime.Now directly gives the identical string. I keep the MethodImplOptions.Synchronized attribute and its doc comment as they are, because changing the locking behaviour is not part of this cleanup. The doc comment's description of the format still matches the named pattern.

AppendLogName and the byte loop both become chained Append calls, since StringBuilder.Append returns the builder. The name is still wrapped as " |--" + name + "--|". Each byte is still written with ToString("X") and followed by "|". The null check on data stays, so null still appends nothing. I keep the indexed for loop over IList<byte> rather than switching to foreach, because that would be a second, unrelated change.

For the sensitive path I only swap the literals for the constants and drop the empty line before the closing brace. I considered folding the compressed suffix into one conditional Append, but building "Sensitive data compressed" that way needs either concatenation or a third constant. The plain if reads better and already matches the doc comment on the sensitive overload of AppendLogData. That overload itself is already a simple dispatch and stays as it is.

I also looked at making the class static, since it holds only static members. However, it is declared abstract and has internal visibility by default, so something elsewhere in the assembly could derive from it. That is probably not the case, but it would have to be checked first, so I leave the declaration alone. AppendLogHeader and AppendLog already compose the pieces without repeating anything and need no change.

Here are two concrete inputs. AppendLogData with the bytes 0x0A and 0xFF produces "A|FF|" now, and with ByteFormat and ByteSeparator it produces "A|FF|" again. AppendLogHeader with input true and name "Foo" at a clock reading of Tuesday 5 March, 14:07:09.042 produces "---> Tue Mar 05 14:07:09.042 |--Foo--|" now, and the same characters afterwards. With input false the only difference in both versions is the leading "<--- ".

The edge cases are the ones already covered: null data, an empty list (no output), compressed true or false on the sensitive path, and an empty or null name. StringBuilder.Append of a null string appends nothing, which is unchanged because the name is still passed straight to Append.

A test should pin the exact output rather than the structure. That means checking "A|FF|" for those two bytes, "Sensitive data" and "Sensitive data compressed" for the two flag values, the sensitive overload never printing the bytes when isSensitive is true, and a header matching the arrow, a timestamp matching the pattern, and the bracketed name. That guards the format that downstream log readers probably parse.

@@ -15,17 +15,20 @@
 {
     abstract class OMTeleLogFormater
     {
+        // Pieces of a telegram log line, in the order they appear in the line.
+        private const string InputArrow = "---> ";
+        private const string OutputArrow = "<--- ";
+        private const string TimeFormat = "ddd MMM dd HH':'mm':'ss'.'fff";
+        private const string NameOpen = " |--";
+        private const string NameClose = "--|";
+        private const string ByteFormat = "X";
+        private const string ByteSeparator = "|";
+        private const string SensitivePlaceholder = "Sensitive data";
+        private const string CompressedSuffix = " compressed";
+
         static internal void AppendLogDirection(StringBuilder sbTarget, bool input)
         {
-
-            if (input)
-            {
-                sbTarget.Append("---> ");
-            }
-            else
-            {
-                sbTarget.Append("<--- ");
-            }
+            sbTarget.Append(input ? InputArrow : OutputArrow);
         }
 
         /// <summary>
@@ -36,15 +39,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         static internal void AppendLogTime(StringBuilder sbTarget)
         {
-            DateTime now = new DateTime(DateTime.Now.Ticks);
-            sbTarget.Append(now.ToString("ddd MMM dd HH':'mm':'ss'.'fff"));
+            sbTarget.Append(DateTime.Now.ToString(TimeFormat));
         }
 
         static internal void AppendLogName(StringBuilder sbTarget, string name)
         {
-            sbTarget.Append(" |--");
-            sbTarget.Append(name);
-            sbTarget.Append("--|");
+            sbTarget.Append(NameOpen).Append(name).Append(NameClose);
         }
 
         /// <summary>
@@ -59,8 +59,7 @@
             }
             for (int i = 0; i < data.Count; ++i)
             {
-                sbTarget.Append(data[i].ToString("X"));
-                sbTarget.Append("|");
+                sbTarget.Append(data[i].ToString(ByteFormat)).Append(ByteSeparator);
             }
         }
         
@@ -82,12 +81,11 @@
 
         static internal void AppendLogDataSensitive(StringBuilder sbTarget, bool compressed)
         {
-            sbTarget.Append("Sensitive data");
+            sbTarget.Append(SensitivePlaceholder);
             if (compressed)
             {
-                sbTarget.Append(" compressed");
+                sbTarget.Append(CompressedSuffix);
             }
-
         }
 
         static internal void AppendLogHeader(StringBuilder sbTarget, bool input, string name)
